When the fuwen panel falls back to the white default hint, the text is the same whether the player has filled no slot, one or two. It gives no sign of progress towards the three that are needed. While only some slots are filled, that hint should also show how many of the three are. The empty panel's hint, the yellow hint and the activation rules should stay as they are.

CheckActive collects the three slot IDs, passes them to FuwenManager and chooses the label from the returned status. For status -2 it writes text 5500007 in white tags, which is exactly the string the private Init writes after clearing every slot. So a player who has just picked a fuwen can see the same sentence as on an untouched panel. The IDs that would tell the two situations apart are already being read in the loop; they are simply never used for the label.

I want to count the non-zero IDs in that same loop and let one small helper build the white hint for both Init and the -2 branch. Init passes zero, because it has just called SetInfo(0) on each slot. The helper appends the count only when it lies strictly between zero and three. I could write the suffix straight into the -2 branch, but the hint expression already exists twice, and a shared helper keeps the two copies from drifting. A new localised sentence would read better, but it needs a text entry outside this class, whereas digits and a slash need no translation. I use round brackets because square ones carry the colour tags in this label.

Take slot IDs 101, 0 and 205, with the manager answering -2. At present the label is "[ffffff]", the default text, then "[-]", with nothing about the two filled slots. With the change the default text is followed by " (2/3)" inside the same white tags. If the player cycles back to 0, 0 and 0 and the status is again -2, the count is zero and the label is the plain hint, identical to what Init shows.

The meaning of -2 belongs to the manager. It probably stands for an incomplete combination, but I do not want the label to depend on that guess. If -2 ever comes back with all three IDs set, a "3/3" beside a disabled button would be confusing, so a full panel gets the plain hint as well. The total is a literal 3 to match the loops, which always visit exactly three slots. The count treats any non-zero ID as filled, and those are the same values the manager receives, so the label and the check work from the same data. Statuses 0 and -1 keep their own texts, since the description and the yellow hint each have a separate message to give.

The list sent to the manager keeps its order and contents, and the button and effect handling around the label is untouched. PlayerInfoMediator calls UpdatePanel and never passes a count, so nothing changes for it. The comment on CheckActive does have to mention the count. A test should pin the label for zero, one, two and three filled slots under -2, confirm that Init still yields the bare white hint, and check that -1 stays yellow with no count. It is also worth checking on screen that the slightly longer text fits the label.

@@ -224,7 +224,7 @@
         {
             m_fuwenList[i].SetInfo(0);
         }
-        lab_attr.Text = "[ffffff]" + Common.GetText(5500007) + "[-]";
+        lab_attr.Text = GetDefaultHint(0);
         EnableAvtiveBtn(false);
 
         btn_active.ReleaceParticle(eObjectDestroyType.Memory);
@@ -232,16 +232,36 @@
     }
 
     /// <summary>
+    /// Builds the default hint in white NGUI colour tags. While some but not all of the three slots
+    /// are filled, the count follows the text, for example " (2/3)". With no slot or every slot
+    /// filled, the hint stands alone.
+    /// </summary>
+    private string GetDefaultHint(int filledCount)
+    {
+        string hint = Common.GetText(5500007);
+        if (filledCount > 0 && filledCount < 3)
+        {
+            hint += " (" + filledCount + "/3)";
+        }
+        return "[ffffff]" + hint + "[-]";
+    }
+
+    /// <summary>
     /// Status 0 adds an effect to the active button and shows the combination's description. Status
-    /// -2 shows the white default hint and -1 a yellow hint; both disable the button and drop its
-    /// effect. Any other status changes nothing except m_nCurrFuwenID.
+    /// -2 shows the white default hint, with the filled count while only some slots are filled, and
+    /// -1 a yellow hint; both disable the button and drop its effect. Any other status changes
+    /// nothing except m_nCurrFuwenID.
     /// </summary>
     public void CheckActive()
     {
         List<int> itemIDList = new List<int>();
+        int filledCount = 0;
         for (int i = 0; i < 3; ++i)
         {
-            itemIDList.Add(m_fuwenList[i].ItemID);
+            int itemID = m_fuwenList[i].ItemID;
+            itemIDList.Add(itemID);
+            if (itemID != 0)
+                ++filledCount;
         }
 
          // Reset first, so the ID from an earlier check is not kept unless the manager sets a new
@@ -258,7 +278,7 @@
         {
             btn_active.ReleaceParticle(eObjectDestroyType.Memory);
             EnableAvtiveBtn(false);
-            lab_attr.Text = "[ffffff]" + Common.GetText(5500007) +"[-]";
+            lab_attr.Text = GetDefaultHint(filledCount);
         }
         else if (nRet == -1)
         {
